When saved controller settings cannot be loaded, the error often misleads or says too little. A schema version of 0 is blamed on a newer launcher, a duplicate profile is not named, a null profile list or entry fails with an unrelated runtime error, and nothing tells which file is at fault. Each load failure should state the actual problem and the file, with existing failure types otherwise unchanged.

Parse folds two different faults into one text. The test `SchemaVersion is < 1 or > ControllerConfiguration.CurrentSchema` always answers "These controller settings come from a newer launcher.", so a file holding 0 or -3 sends the user looking for an update that will not help. The later checks are correct but thin: "Duplicate controller profile." does not say which Id repeats, and the default profile check counts the profiles into `defaults` and then throws the number away. A null `Profiles` is worse, because `Count` with a predicate throws ArgumentNullException about a parameter called source, and a null entry inside the list fails on `profile.DeviceKey` with a NullReferenceException.

I split the version test in two and put the version found into both texts, along with the highest version accepted in the newer case. A null list or a null entry gets its own InvalidDataException before anything touches the profiles. For duplicates I group by Id with the same ordinal comparer and take the first group with more than one member. That refuses exactly what the Distinct count refuses today, but leaves me holding the Id to report. The order of the existing checks stays, so a file with several faults still reports the same one first.

The path belongs in Read, not in Parse. Parse only receives a string, and DeepCopy also goes through it, as when the session copies its draft, where no file is involved. Read knows `FilePath`, so it catches what Parse throws and puts the path in front of the message. I considered turning malformed JSON into InvalidDataException as well, but callers probably tell the two apart or catch them by type, so I rethrow each as its own type. For JsonException I carry over Path, LineNumber and BytePositionInLine, since a handler may read those, and in both cases the first exception stays as the inner one. Only the null profile cases change type, and those are hardly something a caller relies on.

Take a file with schema version 0. Today Read throws "These controller settings come from a newer launcher."; afterwards the message is the path, a colon, and "The controller settings have an invalid schema version (0)." Take another with an accepted version, one default profile and two device profiles that both have the Id pad. Today it gives "Duplicate controller profile."; afterwards the text after the path is "Duplicate controller profile "pad"." Valid files return the same configuration and revision as before, and null bytes still return early without entering the try.

Tests should pin the message for version 0 and for a version above the current one, the repeated Id, the count when there are no default profiles or two, and InvalidDataException for both a null list and a null entry. Through the store, one test with broken JSON should check that the exception is still a JsonException, that its message starts with the file path and that LineNumber survives. Any code that compares these texts word for word would notice the new wording, which still has to be checked.

@@ -77,14 +77,20 @@
     {
         var configuration = JsonSerializer.Deserialize<ControllerConfiguration>(json, Options) ??
             throw new InvalidDataException("The controller settings are empty.");
-        if (configuration.SchemaVersion is < 1 or > ControllerConfiguration.CurrentSchema)
-            throw new InvalidDataException("These controller settings come from a newer launcher.");
+        if (configuration.SchemaVersion < 1)
+            throw new InvalidDataException($"The controller settings have an invalid schema version ({configuration.SchemaVersion}).");
+        if (configuration.SchemaVersion > ControllerConfiguration.CurrentSchema)
+            throw new InvalidDataException($"These controller settings come from a newer launcher (schema version {configuration.SchemaVersion}, this launcher reads up to {ControllerConfiguration.CurrentSchema}).");
+        // JSON can hold an explicit null for the list or for one of its entries.
+        if (configuration.Profiles is null || configuration.Profiles.Any(profile => profile is null))
+            throw new InvalidDataException("The controller settings contain a null where a profile is expected.");
         // Counts profiles with a null DeviceKey: zero and two both fail.
         var defaults = configuration.Profiles.Count(profile => profile.DeviceKey is null);
-        if (defaults != 1) throw new InvalidDataException("Controller settings need exactly one default profile.");
-        // Profile Ids must be unique under ordinal comparison.
-        if (configuration.Profiles.Select(profile => profile.Id).Distinct(StringComparer.Ordinal).Count() != configuration.Profiles.Count)
-            throw new InvalidDataException("Duplicate controller profile.");
+        if (defaults != 1) throw new InvalidDataException($"Controller settings need exactly one default profile, but these have {defaults}.");
+        // Profile Ids must be unique under ordinal comparison; the first repeated one is reported.
+        var duplicate = configuration.Profiles.GroupBy(profile => profile.Id, StringComparer.Ordinal).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate is not null)
+            throw new InvalidDataException($"Duplicate controller profile \"{duplicate.Key}\".");
         return configuration;
     }
 }
@@ -101,8 +107,21 @@
         if (bytes is null) return (null, revision);
         // A UTF-8 byte order mark takes three bytes, which are skipped before decoding.
         bool byteOrderMark = bytes.AsSpan().StartsWith("\uFEFF"u8);
-        var configuration = ControllerConfigurationJson.Parse(Encoding.UTF8.GetString(bytes, byteOrderMark ? 3 : 0, bytes.Length - (byteOrderMark ? 3 : 0)));
-        return (configuration, revision);
+        // Parse does not know where its text came from, so the path is added here. Each exception
+        // keeps its type, so callers can go on catching the same ones.
+        try
+        {
+            var configuration = ControllerConfigurationJson.Parse(Encoding.UTF8.GetString(bytes, byteOrderMark ? 3 : 0, bytes.Length - (byteOrderMark ? 3 : 0)));
+            return (configuration, revision);
+        }
+        catch (InvalidDataException exception)
+        {
+            throw new InvalidDataException($"{FilePath}: {exception.Message}", exception);
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException($"{FilePath}: {exception.Message}", exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+        }
     }
 
     public string Write(ControllerConfiguration configuration, string? expectedRevision)
